The destination text for a shipping option is hard to trust. A lower-case country code reads "Unknown", repeated places and unknown codes are listed again each time, a bare number can pass for a country, and an empty list or a null entry makes the text builder throw.

Match country and region codes by name, ignoring case and surrounding spaces; anything else reads "Unknown". List each destination once: "WorldWide" first, then regions, then countries, with a single "Unknown" last. Skip blank entries. When nothing is left, show the current-location text, also for code that asks for the destination text directly.

The destination text comes from GetLocationsInString, which appends one piece of text per entry of ShipToLocation, adds "; " after each one and finally cuts off the last two characters. It never looks back at what it has already written, so its output has exactly as many pieces as the list has entries. Every repeat in the data becomes a repeat on screen.

The second cause lies in the two converters. ConvertCountryCodeToString and ConvertRegionCodeToString both call Enum.Parse without the ignore-case argument, and a bare catch turns any failure into "Unknown". The comparison with "WorldWide" in GetLocationsInString does ignore case, so one list is read under two rules: "worldwide" is understood, while "us" is not.

Enum.Parse is also too generous in another direction, because it accepts the decimal form of a value as well as a member name. An entry such as "12" has Length 2, so it goes to the country branch. Enum.Parse then returns a CountryCode with the numeric value 12 without complaint, whether or not such a member exists. That is not a country code anybody meant, and the text shown for it would be arbitrary.

The edges are fragile too. With an empty list, locations is "" and the final call becomes Substring(0, -2), which throws ArgumentOutOfRangeException. A null entry reaches loc.Length and throws NullReferenceException. Visit guards against the empty list by testing Count first, but GetLocationsInString is public, and the shipping details control calls it directly to fill info.To. A rule that only Visit applies therefore doesn't protect every path.

I want the fallback to live where the text is built. GetLocationsInString returns Locale.ShippingDetailsControl_CurrentLocation when the list is null, and also when no usable entry remains after reading it. Visit then needs no condition of its own and just assigns the result to Target.To. For a null or empty list Visit produces the same text as before, and a direct caller now gets that text instead of an exception.

For the codes, the smallest fix would be to pass true as the third argument of Enum.Parse. That handles "us", but it still accepts "12" and still relies on an exception for every unknown code. I prefer a small private lookup, FindCodeValue, that works on member names only. It trims the code, tries Enum.IsDefined with the string, which is an exact name test, and otherwise walks Enum.GetNames with an OrdinalIgnoreCase comparison. Trying the exact name first means that a code which matches a member exactly today still resolves to that member, even if another name differs from it only in case.

The lookup returns object, and each converter casts the result to its own enum type before calling GetValueText. That keeps the argument types of those calls exactly as they are now. I also keep the try and catch around GetValueText: today a failure to fetch the display text ends as "Unknown", and there is no reason to let that failure escape to the caller. An unknown code no longer goes through the catch, though, because it returns early.

For the order, I group by how wide the destination is. "WorldWide" is the most important fact for a buyer and shouldn't be buried behind a row of countries, and a region says more than a single country. Within the regions and within the countries I keep the order of first appearance instead of sorting alphabetically, since the order in the data may be deliberate. A single "Unknown" goes last because it only says that something else is in the list.

Duplicates are removed by comparing the display text, not the code. That way "us" and "US" merge without any extra work, because both resolve to the same member and so to the same text. The containment test on a List is linear, which is fine for lists that people are meant to read. "WorldWide" and "Unknown" need only a flag each, as neither can usefully appear twice.

An example shows the difference. Suppose that CountryCode has US with the text "United States" and no XX, and that ShippingRegionCode has Europe with the text "Europe". For the entries "us", "US", "XX", "Europe" and "worldwide", the present code gives "Unknown; United States; Unknown; Europe; WorldWide". The new code gives "WorldWide; Europe; United States; Unknown". The first "Unknown" was simply wrong, and the second is now shown once, at the end.

A second example covers blanks. A list that holds only "" gives "Unknown" today, because the empty string has Length 0, goes to the region converter and fails to parse. Under the new rule the entry is skipped, nothing remains, and the result is the current-location text. A blank entry carries no information, so I treat such a list like an empty one. If "US" stands next to a blank, the result is just the text for US.

Trimming has to happen before the length test, not only inside the lookup. The entry "US " has Length 3 today, so it is sent to the region converter and most likely ends as "Unknown". Once it is trimmed in GetLocationsInString, it has Length 2 and reaches the country converter. FindCodeValue trims again for callers who use the converters directly, such as the shipping details control with ConvertCountryCodeToString.

The public signatures stay the same, and a valid code in its proper case still gives the text it gives today. The direct callers of ConvertCountryCodeToString see two differences: codes in another case are now recognised, and numbers or comma-separated names, which Enum.Parse also accepts, now read "Unknown". The comments need attention as well. The summary of GetLocationsInString says that Substring throws on an empty list and that Visit checks Count first, and neither statement will be true, so it has to be rewritten.

Tests should pin down the mixed list above with its exact order, the merging of "us" with "US", and several unknown codes giving one "Unknown". They should also check that a null list, an empty list and a list of null and blank entries all give the current-location text from both Visit and GetLocationsInString. For the converters, I would test an exact code, a lower-case code, a padded code, null and "12", with the last two giving "Unknown". The same cases should run against ConvertRegionCodeToString, so that the two converters can't drift apart.

@@ -3,9 +3,11 @@
  * DisplayShippingInfo keeps the strings to show, plus a Tag that carries the source data.
  * AcceptVisitor passes the row to a visitor. DisplayShippingInfoLocalizeVisitor reads the Tag as
  * ShippingOptions and writes To, ShippingHandling and Service from it, so Tag must be set before
- * the visitor runs. ShippingInfoComparer sorts rows by ID.
+ * the visitor runs. To names each destination once, from the widest to the narrowest, and codes
+ * that match nothing share one "Unknown" at the end. ShippingInfoComparer sorts rows by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using zalreTro.CommonData;
@@ -43,6 +45,10 @@
             set { _score_str = value; }
         }
 
+        /// <summary>
+        /// The destination text. The localize visitor fills it with "WorldWide", then the regions,
+        /// then the countries, or with the current-location text when the option names no place.
+        /// </summary>
         public string To {
             get { return _to; }
             set { _to = value; }
@@ -105,6 +111,19 @@
         /// amount.
         /// </summary>
         private const double E = .001;
+
+        /// <summary>
+        /// Both the code that stands for every destination and the text shown for it.
+        /// </summary>
+        private const string WorldWideText = "WorldWide";
+
+        /// <summary>
+        /// Shown for a country or region code that names no known place.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        private const string LocationSeparator = "; ";
+
         private static LocalizedEnumConverter c_regionCodePointer = new LocalizedEnumConverter(typeof(ShippingRegionCode));
         private static LocalizedEnumConverter c_countryCodePointer = new LocalizedEnumConverter(typeof(CountryCode));
 
@@ -119,14 +138,8 @@
             }
 
 
-            // A null or empty location list shows the current-location text instead.
-            if (tag.ShipToLocation != null && tag.ShipToLocation.Count > 0) {
-
-                Target.To = GetLocationsInString(tag);
-            } else {
-
-                Target.To = Locale.ShippingDetailsControl_CurrentLocation;
-            }
+            // A null or empty location list gives the current-location text.
+            Target.To = GetLocationsInString(tag);
 
             if (tag.FreeShipping) {
 
@@ -142,59 +155,129 @@
         }
 
         /// <summary>
-        /// Joins the text for each location with "; ", then cuts off the final separator. For
-        /// example, ["worldwide", "US"] gives "WorldWide; " followed by the country text for US.
-        /// The list must have at least one entry, or Substring throws; Visit calls this only when
-        /// Count &gt; 0.
+        /// Joins the text for each distinct location with "; ". "WorldWide" comes first, then the
+        /// regions, then the countries, and one "Unknown" stands last for all codes that match
+        /// nothing. Regions and countries keep the order in which they first appear. For example,
+        /// ["us", "worldwide", "US"] gives "WorldWide; " followed by the country text for US.
+        /// Null and blank entries are skipped. If no entry is left, or the list is null, the
+        /// result is the current-location text.
         /// </summary>
         public string GetLocationsInString(ShippingOptions so) {
 
-            string locations = "";
+            if (so.ShipToLocation == null) {
+                return Locale.ShippingDetailsControl_CurrentLocation;
+            }
+
+            bool isWorldWide = false;
+            bool hasUnknown = false;
+            List<string> regions = new List<string>();
+            List<string> countries = new List<string>();
+
             so.ShipToLocation.ForEach(delegate(string loc) {
 
+                // Trimmed before the length test below, so "US " still counts as a country.
+                string code = (loc ?? "").Trim();
+                if (code.Length == 0) {
+                    return;
+                }
+
                 // The match ignores case, and the output is always spelled "WorldWide".
-                if (string.Compare(loc, "WorldWide", true) == 0) {
-                    locations += "WorldWide";
-                }
-                else if (loc.Length == 2) {
-                    locations += ConvertCountryCodeToString(loc);
+                if (string.Equals(code, WorldWideText, StringComparison.OrdinalIgnoreCase)) {
+                    isWorldWide = true;
+                    return;
+                }
+
+                // Two-letter codes are countries, all others are regions.
+                bool isCountry = code.Length == 2;
+                string text = isCountry ? ConvertCountryCodeToString(code) : ConvertRegionCodeToString(code);
+                if (text == UnknownText) {
+                    hasUnknown = true;
                 }
                 else {
-                    locations += ConvertRegionCodeToString(loc);
-                }
-                locations += "; ";
+                    AddOnce(isCountry ? countries : regions, text);
+                }
 
             });
-            return locations.Substring(0, locations.Length - 2);
+
+            List<string> parts = new List<string>();
+            if (isWorldWide) {
+                parts.Add(WorldWideText);
+            }
+            parts.AddRange(regions);
+            parts.AddRange(countries);
+            if (hasUnknown) {
+                parts.Add(UnknownText);
+            }
+
+            if (parts.Count == 0) {
+                return Locale.ShippingDetailsControl_CurrentLocation;
+            }
+            return string.Join(LocationSeparator, parts.ToArray());
         }
 
         public string ConvertCountryCodeToString(string countryCode) {
+
+            object value = FindCodeValue(typeof(CountryCode), countryCode);
+            if (value == null) {
+                return UnknownText;
+            }
 
             string country = null;
             try {
 
-                // Enum.Parse here is case-sensitive. A name that doesn't parse, or null, falls to
-                // the catch and gives "Unknown".
-                CountryCode ccResult = (CountryCode)Enum.Parse(typeof(CountryCode), countryCode);
-                country = c_countryCodePointer.GetValueText(ccResult);
+                country = c_countryCodePointer.GetValueText((CountryCode)value);
             } catch {
 
-                country = "Unknown";
+                // The code is known, but its display text can't be read.
+                country = UnknownText;
             }
             return country;
         }
 
         public string ConvertRegionCodeToString(string RegionCode) {
+            object value = FindCodeValue(typeof(ShippingRegionCode), RegionCode);
+            if (value == null) {
+                return UnknownText;
+            }
+
             string country = null;
             try {
 
-                ShippingRegionCode ccResult = (ShippingRegionCode)Enum.Parse(typeof(ShippingRegionCode), RegionCode);
-                country = c_regionCodePointer.GetValueText(ccResult);
+                country = c_regionCodePointer.GetValueText((ShippingRegionCode)value);
             } catch {
 
-                country = "Unknown";
+                country = UnknownText;
             }
             return country;
+        }
+
+        /// <summary>
+        /// Finds the member of CodeType that Code names, ignoring case and surrounding spaces.
+        /// Returns null when there is none. Only names count, so "12" never matches, although
+        /// Enum.Parse alone would accept it as a numeric value.
+        /// </summary>
+        private static object FindCodeValue(Type CodeType, string Code) {
+
+            string name = (Code ?? "").Trim();
+
+            // An exact match wins over a name that differs only in case.
+            if (Enum.IsDefined(CodeType, name)) {
+                return Enum.Parse(CodeType, name);
+            }
+
+            foreach (string candidate in Enum.GetNames(CodeType)) {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    return Enum.Parse(CodeType, candidate);
+                }
+            }
+            return null;
+        }
+
+        private static void AddOnce(List<string> Names, string Name) {
+
+            if (!Names.Contains(Name)) {
+                Names.Add(Name);
+            }
         }
 
         private string ConvertShippingCodeToString(string ShippingCode) {
